The root content the shared inspector browses is fixed inside `GetContent`. It offers only the "Configs" and "Load/Resource" groups. Any other module that wants its state in the inspector, such as game systems or debug managers, has to edit this central class. The wanted outcome is a public way for other code to add named entries to the inspector root, and to take them off again. Entries go into a new group or into one of the existing groups.

Each entry's value should be read fresh every time the content is built, like the built-in singleton entries. A failing entry must not break the whole view. With nothing registered, the content must stay exactly as it is today.

`GetContent` builds a brand-new `Dictionary<object, object>` on every call. It holds two fixed groups. "Configs" maps names to config types plus the Lua `_G.Config` table. "Load/Resource" maps names to the current singleton instances. The method returns that dictionary straight away, so the set of things an inspector can show is decided entirely by this literal. The comment above the return says as much: the entries are whatever instances exist at that moment, grouped under the two keys.

That is fine for the loading and resource code, which this class already knows about. Everything else in the program has no route into the inspector short of adding another `{ "Name", X.Instance }` line here. That couples this class to every module anyone wants to debug. It also cannot express things that only exist some of the time, such as state owned by a scene that gets torn down.

The console page creates an inspector with `Create()` and hands it `GetContent()` as the root. Anything merged into that return value therefore shows up in the console with no change on that side.

I want a small registry held by `InspectorSystem`. It is keyed by a group name and an entry name, and each entry holds a `Func<object>` rather than a value. A delegate matches how the built-in entries behave: `Singleton<ResourceManAsync>.Instance` is read at the moment `GetContent` runs, not when the class loads. Storing a captured value would freeze it and could keep dead objects alive. Because the provider runs on every call, a registered entry always shows the current object or null.

I considered keeping the registry as a plain `Dictionary<object, object>` of groups mirroring the output shape. That loses the ordering guarantee once entries are removed, and it mixes stored providers with produced values. Instead each registered group is a small private `ContentGroup` with its name, a `List<string>` of entry names in registration order, and a `Dictionary<string, Func<object>>` of providers. The groups themselves sit in a `List<ContentGroup>`, so both group and entry order follow registration order and the inspector's listing is predictable. Lookup by group is a linear `FindGroup` scan. The number of groups will be tiny, so a second index is not worth it.

The public surface is `RegisterContent(group, name, provider)` and `UnregisterContent(group, name)`. Registering an existing group and name replaces the provider but keeps its original position. Unregistering returns whether something was removed. When a group's last entry goes, the group is dropped, so the root does not grow empty folders. Null group, name or provider in `RegisterContent` throw `ArgumentNullException`, because a null key could never be looked up or shown sensibly. `UnregisterContent` simply returns false for nulls, since there is nothing to remove. `ArgumentNullException`, `Exception` and `Func<object>` need `using System;`, which the file does not have yet.

`GetContent` keeps building the built-in dictionary exactly as now, but into a local `content` variable. It then calls `AppendExtraContent(content)` and returns it.

For each registered group, the merge first looks for an existing entry of that name in the root. The built-in groups are both `Dictionary<object, object>`, so a registration under "Configs" or "Load/Resource" lands inside that group. Any other name creates a new group dictionary appended after the built-ins. Entries are written with the indexer, so a registered name that matches a built-in one replaces its value in place and keeps its position. A new name is appended at the end. I think letting a module override a built-in entry on purpose is more useful than silently ignoring it.

One edge case is a root key that exists but is not a dictionary. `as` then yields null and the group is replaced with a fresh dictionary. Today every root value is a dictionary, so this only guards future shapes.

Providers are foreign code and can throw. If one did, the whole `GetContent` call would fail and the console would lose every group, including the built-in ones. So each provider runs through `Evaluate`, which returns the caught `Exception` object as the entry's value. The inspector presumably shows that object like any other. That makes the failure visible under the entry's own name instead of hiding it or taking everything down.

A provider could also register or unregister content while it runs. Iterating the live lists would then throw about the collection being modified. To avoid that, the merge walks snapshots via `ToArray()` of both the group list and the name list. It fetches providers with `TryGetValue`, so a name removed during the walk is skipped rather than causing a `KeyNotFoundException`. I am not adding locking. Registration and inspection are expected to happen on the main thread, as the rest of this Unity-side code probably does.

Take as an example no registrations, which is the console page's situation today. The present code returns a root with exactly "Configs" (four entries) and "Load/Resource" (nine entries). The new code builds the same literal, finds the registry empty, and returns the same two groups with the same entries in the same order. The caller gets what it gets today.

A second example: a module calls `RegisterContent("Game", "Player", () => player)` and `RegisterContent("Configs", "Locale", () => null)`. The present code has no way to express either. The new root then holds "Configs", "Load/Resource" and "Game", in that order. Inside "Configs", "Locale" still sits third but now maps to null instead of `typeof(Locale)`. "Game" holds one entry "Player" whose value is whatever `player` refers to at the moment of the call. If that lambda threw an `InvalidOperationException`, "Player" would map to that exception object, and the other groups would be intact.

The file header comment and the comment above the dictionary literal both describe the root as just the two fixed groups. They need to mention that registered entries are merged in afterwards.

Tests should pin down four things. First, an empty registry gives the same keys and values as before. Second, registered groups and entries appear in registration order, and re-registering keeps the position while changing the value. Third, registering into a built-in group merges rather than replaces the group, and unregistering the last entry removes the group entirely. Fourth, a throwing provider yields an `Exception` value without affecting other entries, and a provider that unregisters itself during `GetContent` does not break the call.

@@ -3,8 +3,10 @@
  * for object dictionaries and Lua tables. GetContent returns a nested dictionary grouping the
  * config types, the Lua global config table, and the loading and resource singletons.
  * ObjectDictionaryVisualizer lets the inspector list, read and write IObjectDictionary entries
- * through the collection visualizer interface.
+ * through the collection visualizer interface. Other modules can register extra named entries,
+ * grouped by name, whose values are read each time GetContent builds the root content.
  */
+using System;
 using System.Collections.Generic;
 using LuaInterface;
 using DataInspector;
@@ -27,6 +29,21 @@
         private static readonly VisualizerBase objectDictionaryVisualizer = new ObjectDictionaryVisualizer();
 
         /// <summary>
+        /// 额外注册的检视分组（按注册顺序）
+        /// </summary>
+        private static readonly List<ContentGroup> extraGroups = new List<ContentGroup>();
+
+        /// <summary>
+        /// 额外检视分组
+        /// </summary>
+        private sealed class ContentGroup
+        {
+            public string Name;
+            public readonly List<string> Names = new List<string>();
+            public readonly Dictionary<string, Func<object>> Providers = new Dictionary<string, Func<object>>();
+        }
+
+        /// <summary>
         /// 创建
         /// </summary>
         /// <returns>Inspector</returns>
@@ -41,6 +58,62 @@
         }
 
         /// <summary>
+        /// 注册检视内容
+        /// </summary>
+        /// <param name="group">分组名</param>
+        /// <param name="name">条目名</param>
+        /// <param name="provider">每次获得检视内容时调用的取值函数</param>
+        public static void RegisterContent(string group, string name, Func<object> provider)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            var contentGroup = FindGroup(group);
+            if (contentGroup == null)
+            {
+                contentGroup = new ContentGroup { Name = group };
+                extraGroups.Add(contentGroup);
+            }
+            if (!contentGroup.Providers.ContainsKey(name))
+                contentGroup.Names.Add(name);
+            contentGroup.Providers[name] = provider;
+        }
+
+        /// <summary>
+        /// 注销检视内容
+        /// </summary>
+        /// <param name="group">分组名</param>
+        /// <param name="name">条目名</param>
+        /// <returns>是否注销成功</returns>
+        public static bool UnregisterContent(string group, string name)
+        {
+            var contentGroup = group != null ? FindGroup(group) : null;
+            if (contentGroup == null || name == null || !contentGroup.Providers.Remove(name))
+                return false;
+            contentGroup.Names.Remove(name);
+            if (contentGroup.Names.Count == 0)
+                extraGroups.Remove(contentGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找额外分组
+        /// </summary>
+        /// <param name="group">分组名</param>
+        /// <returns>分组，不存在时为 null</returns>
+        private static ContentGroup FindGroup(string group)
+        {
+            foreach (var contentGroup in extraGroups)
+                if (contentGroup.Name == group)
+                    return contentGroup;
+            return null;
+        }
+
+        /// <summary>
         /// 获得检视内容
         /// </summary>
         /// <returns></returns>
@@ -54,8 +127,9 @@
                 : null;
 
             // Built fresh on each call, so the singleton entries are whatever instances exist at
-            // that moment, grouped under the "Configs" and "Load/Resource" keys.
-            return new Dictionary<object, object>()
+            // that moment, grouped under the "Configs" and "Load/Resource" keys. Registered
+            // entries are merged in afterwards by AppendExtraContent.
+            var content = new Dictionary<object, object>()
             {
                 {
                     "Configs",
@@ -83,6 +157,51 @@
                     }
                 }
             };
+
+            AppendExtraContent(content);
+            return content;
+        }
+
+        /// <summary>
+        /// 合并额外注册的检视内容
+        /// </summary>
+        /// <param name="content">根检视内容</param>
+        private static void AppendExtraContent(Dictionary<object, object> content)
+        {
+            // Snapshots allow providers to register or unregister content while being evaluated.
+            foreach (var contentGroup in extraGroups.ToArray())
+            {
+                object existing;
+                var target = content.TryGetValue(contentGroup.Name, out existing) ? existing as Dictionary<object, object> : null;
+                if (target == null)
+                {
+                    target = new Dictionary<object, object>();
+                    content[contentGroup.Name] = target;
+                }
+                foreach (var name in contentGroup.Names.ToArray())
+                {
+                    Func<object> provider;
+                    if (contentGroup.Providers.TryGetValue(name, out provider))
+                        target[name] = Evaluate(provider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取值，失败时以异常对象作为值
+        /// </summary>
+        /// <param name="provider">取值函数</param>
+        /// <returns>值</returns>
+        private static object Evaluate(Func<object> provider)
+        {
+            try
+            {
+                return provider();
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
     }
 
